Pausing right after a restart from a checkpoint does not hold. While time is still easing back in, the ease-in keeps raising the time scale, so the bike speeds up to full speed behind the open pause menu. Continue also snaps straight to full speed. Pausing during the ease-in should freeze it, and Continue should carry on from the same point.

When a checkpoint is restored, checkpointRestore sets Time.timeScale to 0.01 and loops once per frame while Time.timeScale is below 1. Each step lerps the scale toward 1.1 by the real time since the last step. The loop both reads and writes Time.timeScale. But Pause and Continue also write it: Pause sets it to 0.001 and Continue sets it to 1.0. The coroutine knows nothing about the paused flag. So a pause during the ease-in is undone on the next step, and the loop climbs back to 1 and then sets exactly 1 while the menu is still open. A Continue during the ease-in sets 1.0, which meets the loop's end condition, so the rest of the ease-in is skipped.

Here is an example. The player pauses when the eased scale has reached 0.3, and frames are about 0.0167 s. Today the next step computes Lerp(0.001, 1.1, 0.0167), about 0.0194, and keeps going from there. After a few seconds of real time the physics runs at full speed under the pause menu. If the player then presses Continue, the loop ends and the bike is at full speed at once. With the fix, the eased value stays at 0.3 and Time.timeScale stays at 0.001 for as long as the menu is open. After Continue, the next step computes Lerp(0.3, 1.1, 0.0167), about 0.313, and the ease-in goes on from where it stopped.

The fix keeps the eased scale in a local variable instead of reading it back from Time.timeScale, and the loop condition tests that variable. Each step skips the lerp while paused is set. Otherwise it advances the local value and writes it to Time.timeScale. prevTime is still refreshed on every step, paused or not. That way the whole paused interval is not fed into the next lerp as one long step, which would jump straight to the end. I considered saving the scale in Pause and restoring it in Continue. That spreads the restore state over two more methods, and the coroutine would still need its own pause check. Keeping the fix inside the loop leaves Pause and Continue unchanged.

Continue still sets 1.0 for a moment. It runs in Update, and the coroutine waits with WaitForEndOfFrame, so the eased value is written back at the end of that same frame. This happens before the next physics step, so the brief 1.0 should not affect the bike. The loop can only finish on a step that is not paused, so the final Time.timeScale = 1.0f after the loop cannot override an open menu. The existing comment about aiming at 1.1 still holds, because the local value crosses 1 in the same way. Restart, Exit, Fall and finish all destroy or reload the controller, which stops the coroutine, so they need no change. I also extend the method's summary to describe the pause behaviour.

A test should restore a checkpoint, pause during the ease-in, and check over several frames that Time.timeScale stays at 0.001. After Continue it should check that the scale drops back below 1 and then rises to exactly 1.

@@ -478,7 +478,8 @@
 	
 	/// <summary>
 	/// Restores the bike pose, velocities, time and bonus count only when the snapshot belongs to
-	/// the loaded level, then resumes the timer.
+	/// the loaded level, then resumes the timer. The ease-in of time scale holds still while the
+	/// pause menu is open and carries on from the same scale after Continue.
 	/// </summary>
 	IEnumerator checkpointRestore(){
 		if(checkpointInfo != null && Application.loadedLevel == checkpointInfo.level){
@@ -507,8 +508,16 @@
 			Time.timeScale = 0.01f;
 			float prevTime = Time.realtimeSinceStartup;
 			
-			while(Time.timeScale < 1.0f){
-				Time.timeScale = Mathf.Lerp(Time.timeScale, 1.1f, Time.realtimeSinceStartup - prevTime);
+			// The eased scale is kept here rather than read back from Time.timeScale, because Pause
+			// and Continue overwrite that value. While paused the scale is left alone and prevTime
+			// keeps up with real time, so the paused interval is not counted as one long step.
+			float easedScale = Time.timeScale;
+			
+			while(easedScale < 1.0f){
+				if(!paused){
+					easedScale = Mathf.Lerp(easedScale, 1.1f, Time.realtimeSinceStartup - prevTime);
+					Time.timeScale = easedScale;
+				}
 				prevTime = Time.realtimeSinceStartup;
 				yield return new WaitForEndOfFrame();
 			}
